On the Wind tab the speed has ready-made buttons, but the direction can only be set by dragging the sock toward the pointer. That makes an exact heading a matter of luck: a user who wants a pure crosswind, or no crosswind at all, ends up a degree or two off, and the computed wind value carries the error. Please offer one-press choices for the four quarter-turn headings, 0, 90, 180 and 270 degrees, in both unit systems. Choosing one must leave the wind speed and the sock's tilt alone, and dragging must keep working as it does.

The heading has one way in at present. When the pointer hits the scene to the right of x 98.8, the drag takes the XZ angle from the sock to the hit point, negates it and writes it to the sock's local y rotation. Speed is better served: there is a row of presets up to 50, each a one-line method passing its literal to SetWindSpeed. Nothing comparable exists for direction, so a heading is only ever as exact as the hand on the pointer.

This matters because the heading is a factor in the result, not just decoration. wind_fps multiplies WindSpeed.w by SinDeg of the sock's y angle and by 3.28084, and the chronograph reads that number as its wind speed. Near 0 and 180 degrees the sine changes fastest, so that is exactly where a small slip of the pointer shows up most.

Take WindSpeed.w at 10 and a user who wants no cross component. A drag that lands at a y angle of 2 degrees gives a sine of about 0.035 and a wind_fps of about 1.1 instead of zero. With a preset for 0 the y angle is 0 and the result is 0. The preset for 90 gives a sine of 1 and about 32.8, and the one for 270 gives about -32.8. The 180 preset should come out at zero to within float rounding.

I follow the pattern the speed presets already set: a Method_ entry with its attributes, paired with a public method of the same name without the prefix. The binding between the two is probably made by name, so I keep that naming strictly. I leave the Unit attribute out, because the speed presets use it for kph and I have no evidence of a degree unit being understood. That an entry works without a Unit still has to be checked in the running tab.

A typed direction field would be the other obvious route, mirroring WindSpeed. I decide against it: the field would have to follow every drag, it would need its own branch when values change, and it raises the question of how out-of-range angles are shown. Quarter turns cover the cases where exactness pays, and the drag remains for everything between. Snapping the drag to steps would also help, but it would change how dragging feels, which should stay as it is.

The write to the y rotation belongs in one place, so I add SetWindHeading beside SetWindSpeed and let both the presets and the drag call it. It reads the sock's current local angles, replaces only y and writes them back, so x and the tilt in z are carried over. The drag passes the same negated angle as before. A pointer at an angle of 30 degrees still gives a y rotation of -30, which is the same orientation as 330. WindSpeed and windAngle are not touched on this path.

Labels need a little care. The speed presets are named by bare numbers, so a second button called 0 would be ambiguous; I prefix the headings with Dir. I avoid words such as left or right, since which side a heading means depends on the view. The last speed presets carry a ShowIf tied to IsUS, but degrees read the same in both systems, so the headings carry none. The comments that describe the drag as the only source of the heading need to mention the presets too.

A test should set a speed, press each heading and check wind_fps for sign and size, allowing a small tolerance at 180, and confirm that the speed and the z angle are unchanged afterwards. Pressing 90 and then dragging should continue normally from the pointer. One thing to try by hand is whether pressing a button can also register as a drag on the scene behind it; if so, the heading just chosen could be overwritten, and the buttons would need to sit clear of that area.

@@ -2,7 +2,8 @@
  * Lets the user set wind speed and direction on a windsock. Dragging right of x 98.8 turns the
  * sock toward the pointer, and dragging elsewhere tilts it, with the tilt angle mapped linearly to
  * a speed from 0 to 50. SetWindSpeed applies the same map in reverse for typed values and presets,
- * and stores the tilt in windAngle. wind_fps combines the heading and the speed into one number.
+ * and stores the tilt in windAngle. SetWindHeading turns the sock for both the heading drag and
+ * the quarter-turn presets. wind_fps combines the heading and the speed into one number.
  * Selecting the tab turns on the terrain and character controller and sets up this tab's camera
  * and rotator.
  */
@@ -23,7 +24,7 @@
     public GameObject ArcheryTarget;
 
     /// <summary>
-    /// Scales WindSpeed.w by SinDeg of the sock's local y angle, which the heading drag sets, and
+    /// Scales WindSpeed.w by SinDeg of the sock's local y angle, set by the heading drag and presets, and
     /// by 3.28084; with SinDeg giving 0.5 and w at 10, the result is about 16.4.
     /// </summary>
     public float wind_fps
@@ -130,6 +131,27 @@
      RAtt(ERAtt.ShowIf, "IsUS", false),
     ]
     public REntryMethod Method_WindSpeed50;
+    // Heading presets have no ShowIf: degrees read the same in both unit systems.
+    [HideInInspector]
+    [RAtt(ERAtt.Name, "Dir 0"),
+     RAtt(ERAtt.Description, "Wind direction in degrees"),
+    ]
+    public REntryMethod Method_WindHeading0;
+    [HideInInspector]
+    [RAtt(ERAtt.Name, "Dir 90"),
+     RAtt(ERAtt.Description, "Wind direction in degrees"),
+    ]
+    public REntryMethod Method_WindHeading90;
+    [HideInInspector]
+    [RAtt(ERAtt.Name, "Dir 180"),
+     RAtt(ERAtt.Description, "Wind direction in degrees"),
+    ]
+    public REntryMethod Method_WindHeading180;
+    [HideInInspector]
+    [RAtt(ERAtt.Name, "Dir 270"),
+     RAtt(ERAtt.Description, "Wind direction in degrees"),
+    ]
+    public REntryMethod Method_WindHeading270;
 
     /// <summary>
     /// Each preset passes its literal speed to SetWindSpeed.
@@ -145,6 +167,24 @@
     public void WindSpeed40() { SetWindSpeed(40); }
     public void WindSpeed45() { SetWindSpeed(45); }
     public void WindSpeed50() { SetWindSpeed(50); }
+
+    /// <summary>
+    /// Each preset passes its literal heading in degrees to SetWindHeading.
+    /// </summary>
+    public void WindHeading0() { SetWindHeading(0); }
+    public void WindHeading90() { SetWindHeading(90); }
+    public void WindHeading180() { SetWindHeading(180); }
+    public void WindHeading270() { SetWindHeading(270); }
+
+    /// <summary>
+    /// Sets the sock's local y angle in degrees and keeps its x angle and tilt.
+    /// </summary>
+    public void SetWindHeading(float heading)
+    {
+        V3 eulrs = Sock.transform.localEulerAngles;
+        eulrs.y = heading;
+        Sock.transform.localEulerAngles = eulrs;
+    }
 
     public void SetWindSpeed(float speed)
     {
@@ -192,7 +232,7 @@
                             // The heading is the XZ angle from the sock to the hit point, negated
                             // into the y rotation.
                             float angle = (hit.point.ToV2XZ() - Sock.transform.position.ToV2XZ()).ATanDeg();
-                            Sock.transform.localEulerAngles = new V3(eulrs.x, -angle, eulrs.z);
+                            SetWindHeading(-angle);
                         }
                         else
                         {
